The shop tabs animate in an order that does not match where they sit on screen. ChangeItemType hands each tab an appear index by its position among matching entries in Items, but the container then re-sorts the tabs by cost type and cost. An item listed first can land at the bottom and still appear first. Items with the same cost type and cost also have no fixed relative order, so they can swap places between type switches. The appear index should follow the visible order, and that order should be fully deterministic. The returned list keeps its current order.

ChangeItemType walks Items, and for every entry that matches the type and the optional condition it adds the item to `list` and immediately calls AddItemToGrid(item).Initialize(item, ItemStatus.Buy, list.Count - 1). The comment there says the index is meant for the appear delay, so the first shown tab gets 0. After the loop, Reposition installs SortFunc as the container's custom sort. SortFunc orders tabs by CostType and then by Cost. So the order in which indices are handed out and the order in which the tabs end up on screen are two different orders.

Take Items = [A (cost type X, cost 100), B (cost type Y, cost 50), C (cost type Y, cost 50)], where Y compares lower than X. Today A gets index 0, B gets 1 and C gets 2. On screen, SortFunc puts B and C before A. The tab at the bottom therefore animates first, and the top two follow after it. With the change, the matches are ordered before any tab is created. B gets 0, C gets 1 and A gets 2, and the screen shows B, C, A, so the delays grow top to bottom.

The second weakness is in SortFunc itself. When cost type and cost are both equal it returns 0. The grid sorts its child list with the framework's list sort, which is probably the usual unstable sort. Tabs are also reused through the `tabs` queue, so the sibling order of the transforms changes from one switch to the next. With a 0 result, B and C in the example can come out in either order, and they can swap when the player leaves the type and comes back. An index computed from a separate pre-sort could then disagree with the screen again for exactly those ties. Both halves of the fix need one comparison that is a total order.

I want a single comparison on ShopItem, CompareItems: cost type, then cost, then Items.IndexOf of each item. The last step breaks ties by the order of the source list, which is the order the header comment already promises ("fills the grid in list order"). SortFunc becomes a thin wrapper that pulls the items off the two tabs and delegates, so the container sort and the index assignment cannot drift apart. IndexOf is linear, but shop lists are small and the sorts run only in ChangeItemType and on reposition. I prefer that to caching a position map that would go stale if the public Items list were replaced or reordered. An item no longer in Items gets -1 and simply sorts first among its ties, which is harmless.

The code itself suggests another route: keep the creation loop as it is and give the container a stable sort. I cannot change the container's sort algorithm from here, and stability alone would only preserve whatever sibling order the reused tabs happen to have. So the explicit tie-break is the real fix. It also makes SortFunc deterministic regardless of the transform order.

In ChangeItemType I split the loop. The filter pass builds `list` in Items order, and that list is still returned unchanged so callers get what they get today. A copy `ordered` is then sorted with CompareItems, and a second loop calls AddItemToGrid and Initialize with the loop index i. One behavioural nuance is that additionalCondition now runs for all items of the type before any tab is touched, rather than interleaved with tab creation. The condition takes only a ShopItem, so that should not matter. A duplicate ShopItem in Items still makes SelectedItems.Add throw in AddItemToGrid, as the comment there says. The two copies compare equal under CompareItems (same IndexOf), which is fine for Sort.

Reposition has a related ordering problem. It calls grid.Reposition() first and only then sets sorting to Custom and onCustomSort to SortFunc. On the very first call, the immediate layout pass uses whatever sorting the grid was configured with, probably by name, which here is NameKey. The correct custom order arrives one frame later through repositionNow. The tabs have just been initialized with their appear indices, so for that frame they sit in the wrong places. I move the sorting and callback assignment before the Reposition call, for both the UIGrid and the UITable branch. I keep repositionNow = true so nothing that relies on the deferred pass loses it.

The header comment has to change because it says the grid is filled in list order and that the container sorts by cost type and cost only. Both statements become false. The comment inside ChangeItemType about the index counting matching items is also false now, because the index counts position in display order. I rewrite it and note there that the returned list keeps Items order, since that is now a deliberate difference between the two lists.

Edge cases: an empty match set makes `ordered` empty and the second loop does nothing. A single match gets index 0 as before. When every match has a distinct cost type or cost, the display order is unchanged from today and only the indices change to follow it.

A test should pin down three things. First, for the A/B/C example, Initialize receives 0 for B, 1 for C and 2 for A. Second, SortFunc on the tabs of B and C returns a negative value in one direction and a positive value in the other, never 0. Third, the returned list is still [A, B, C]. A further check is that after switching to another type and back, the container's child order for B and C is the same as the first time.

@@ -1,9 +1,11 @@
 /*
  * Shows the shop items of one ItemType in an NGUI grid or table and reuses tab objects between
  * switches. ChangeItemType parks every visible tab in a queue, then filters Items by type and an
- * optional condition. It fills the grid in list order through AddItemToGrid, which takes a parked
- * tab or clones the hidden template. Reposition then has the container sort its children by cost
- * type and cost, and SetStatus reaches shown tabs through the item-to-tab map.
+ * optional condition. It orders the matches by cost type, cost and then position in Items, and
+ * fills the grid in that order through AddItemToGrid, which takes a parked tab or clones the hidden
+ * template. Reposition has the container sort its children with the same comparison, so the
+ * appear index of each tab matches its place on screen, and SetStatus reaches shown tabs through
+ * the item-to-tab map.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,18 @@
 			{
 				var item = Items[i];
 				if( item.ItemType == type && (additionalCondition == null || additionalCondition(item)))
-				{
 					list.Add(item);
-					// The index counts only matching items, so the first shown tab gets 0 for its
-					// appear delay.
-					AddItemToGrid (item).Initialize(item, ItemStatus.Buy, list.Count - 1);
-				}
+			}
+
+			// Tabs are created in the order the container will show them, so the index passed to
+			// Initialize is the tab's place on screen and the first shown tab gets 0 for its
+			// appear delay. The returned list keeps the order of Items.
+			var ordered = new List<ShopItem>(list);
+			ordered.Sort(CompareItems);
+			for( var i = 0; i < ordered.Count; i++ )
+			{
+				var item = ordered[i];
+				AddItemToGrid (item).Initialize(item, ItemStatus.Buy, i);
 			}
 
 			Reposition();
@@ -66,17 +74,19 @@
 			var grid = Grid as UIGrid;
 			if( grid != null )
 			{
-				grid.Reposition();
+				// The custom sort has to be in place before the first layout, otherwise the
+				// immediate pass places the tabs by the grid's previous sorting.
 				grid.sorting = UIGrid.Sorting.Custom;
 				grid.onCustomSort = SortFunc;
+				grid.Reposition();
 				grid.repositionNow = true;
 			}
 			var table = Grid as UITable;
 			if( table != null )
 			{
-				table.Reposition();
 				table.sorting = UITable.Sorting.Custom;
 				table.onCustomSort = SortFunc;
+				table.Reposition();
 				table.repositionNow = true;
 			}
 		}
@@ -85,12 +95,25 @@
 		{
 			var item1 = t1.GetComponent<IItemTab>();
 			var item2 = t2.GetComponent<IItemTab>();
-			var costTypeComparareResult = item1.Item.CostType.CompareTo (item2.Item.CostType);
-			if (costTypeComparareResult == 0) {
-				return item1.Item.Cost.CompareTo (item2.Item.Cost);
-			} else {
+			return CompareItems (item1.Item, item2.Item);
+		}
+
+		/// <summary>
+		/// Orders items by cost type, then cost, then their position in Items. The last step makes
+		/// the order total, so items with equal cost type and cost keep the order of Items instead of
+		/// landing wherever the unstable sort puts them.
+		/// </summary>
+		int CompareItems(ShopItem item1, ShopItem item2)
+		{
+			var costTypeComparareResult = item1.CostType.CompareTo (item2.CostType);
+			if (costTypeComparareResult != 0) {
 				return costTypeComparareResult;
 			}
+			var costCompareResult = item1.Cost.CompareTo (item2.Cost);
+			if (costCompareResult != 0) {
+				return costCompareResult;
+			}
+			return Items.IndexOf (item1).CompareTo (Items.IndexOf (item2));
 		}
 
 		public void ResetToBeginning()
